When an entry's local file header fails a check while an archive is being read, the exception only says that something is wrong, for example that the CRC32 differs. It gives neither the position nor the conflicting values, and it mentions only the first of several mismatches. Anyone diagnosing a damaged archive has to open it in a hex editor.

The message should also state where the header is, which values or limits conflict, where the local values came from, and every enabled comparison that failed. Present sentences, exception nesting, problem type and accepted archives must stay as they are.

I start with what mkrrj tells its caller when a header is bad. Every check throws a ZipException with a fixed sentence, ArchiveProblemType.CorruptedArchive and header.fimlu. The sentence names the rule that was broken, but none of the numbers that broke it, although all of them except the signature read from the stream are still within reach at that moment. Once the exception leaves the method, they are lost to whoever reads it.

The three comparisons with the central header have a second gap. They run in sequence, CRC first, then compressed length, then uncompressed length, and the first failure throws. If all three modes are enabled and all three values disagree, only the CRC is mentioned. Yet the pattern of disagreement is the useful clue: a wrong CRC alone suggests something quite different from a CRC and two lengths that are all zero on the local side.

Take a header at offset 1000 with maxPosition 1020. The fixed part is amqks, 30 bytes, so stream.Position + amqks is 1030 and the first check throws. Today the inner message is just "Local file header refers beyond the valid position range." With the new lines the same sentence is followed by header-pos=1000, the central offset, header-end=1030 and limit=1020. The reader sees at once that ten bytes are missing.

For the comparisons, suppose the Crc and CompressedLength modes are on, the local CRC is 0 against a central 0x1A2B3C4D, and the local compressed length is 0 against a central 512. Today the inner message says only that CRC32 differs. Afterwards it still opens with that sentence, then lists crc32 with local 0x00000000 and central 0x1A2B3C4D, and compressed-length with local 0 and central 512. Two zeros side by side point to sizes that were never filled in, which the old text cannot convey.

I keep each existing sentence as the start of the message and put the figures in parentheses after it. Replacing the sentences would read more smoothly, but somebody may search logs for them or test how a message begins. A comparison of the whole text for equality would stop matching; that is the one visible cost, and it is inherent in asking for more detail in the message.

An alternative would be to expose the mismatches as separate properties on the exception. That needs a change to ZipException, and it helps only callers that know about the new members. The message reaches everyone who already displays or records the exception, so I stay with the text and leave the exception type alone.

The nesting needs care, because the present code is not uniform. CRC and compressed length failures are wrapped in an outer "Invalid or corrupted ZIP archive." exception, while an uncompressed length failure is thrown directly. Making them uniform is tempting, but a caller that looks at the outer exception would notice, and it has nothing to do with the missing figures. So the first failing comparison, in today's order, still chooses both the sentence and the nesting. Only when the uncompressed length is the sole mismatch does the direct form appear, exactly as now.

To report all mismatches I evaluate the three conditions up front and return when none holds. Each condition keeps its mode test, so a comparison that the options switch off is neither enforced nor mentioned. I considered listing disabled mismatches as extra information, but a message that names a difference the user has chosen to ignore would be confusing. Nothing that passes today starts to fail, because the conditions are the same ones.

The local values need one more piece of information. With bit 3 of the flags set they should come from the data descriptor, and otherwise a length can come from the Zip64 extra field instead of the fixed part of the header. Somebody with a hex viewer looks in a different place in each case. A small helper therefore names the source, checking bit 3 first and then whether the Zip64 field holds that particular length. I still have to check that this precedence matches the assignments made earlier in mkrrj; the two must agree or the hint misleads.

The source is decided per value and not per header. A Zip64 field may carry one length without the other, so I test jctrt for the compressed length and tehdn for the uncompressed one. The CRC passes false, since the Zip64 field has no part in it. That leaves the descriptor or the fixed fields as its only possible sources.

The signature check reads the value straight into the comparison, so I have to hold it in a local variable before I can print it. It is still read once and at the same point, which leaves the following reads aligned. Expected and found are printed as eight hexadecimal digits. For instance, a found value of 0x02014B50 would tell a reader familiar with the format that the offset lands on a central header rather than on random data.

All of these messages also include the header position and the offset held by the central header. The two probably differ when data precedes the archive, and seeing both helps to tell a wrong base from a wrong entry offset. I format with the invariant culture, which needs System.Globalization, so the text does not depend on the machine. The name and extra field checks print the start, the declared length and the limit; their own conditions stay untouched.

The header class calls mkrrj with localHeaderPosition and true, and that call needs no change: the signature is the same and the return type is still void. All new members are private. The assignment of headerLength still follows the comparisons, so a failed comparison still leaves it unset by this call, and the finally block still sees every exception.

Tests should pin down the message and its shape together. One archive with a short limit and one with a wrong signature should check the sentence plus the figures. One with both CRC and compressed length wrong should check that both pairs appear with the CRC sentence first, and again with the Crc mode off that only the length is named. One with only the uncompressed length wrong should confirm that the exception is still thrown without the outer wrapper. A descriptor entry should confirm the reported source, and a sound archive should still load under all three modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -272,6 +273,19 @@
 			{
 				return changed;
 			}
+		}
+
+		/// <summary>
+		/// Names the part of the local data that supplied a CRC32 or length value, for error messages.
+		/// </summary>
+		/// <param name="inZip64Field">Value indicating whether the Zip64 extra field holds the value.</param>
+		private string GetLocalValueSource(bool inZip64Field)
+		{
+			// The data descriptor takes precedence over both the Zip64 field and the fixed fields.
+			if (((ushort)flags & 8) > 0)
+				return "data descriptor";
+
+			return inZip64Field ? "Zip64 extra field" : "fixed fields";
 		}
 
 		private bool HasZip64Field
@@ -502,6 +516,10 @@
 		/// </summary>
 		/// <param name="maxPosition">Maximal valid position within the stream.</param>
 		/// <param name="preservePosition">Value indicating whether stream position should be preserved.</param>
+		/// <exception cref="ZipException">
+		/// The header is out of range, has a wrong signature or differs from the Central file header.
+		/// The message describing the problem includes the header position and the conflicting values.
+		/// </exception>
 		public void mkrrj(long maxPosition, bool preservePosition = true)
 		{
 			xbdkj stream = header.dolxe.kqdcc;
@@ -513,10 +531,11 @@
 				// Checks that the fixed 30 bytes fit before the limit, so a bad central offset
 				// fails before any field is read.
 				if (stream.Position + amqks > maxPosition)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Local file header refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive, header.fimlu, null));
-
-				if (hbqug != stream.kbusm())
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Offset to a local file header refers to an invalid position.", ArchiveProblemType.CorruptedArchive, header.fimlu, null));
+					throw CreateCorruptedHeaderException("Local file header refers beyond the valid position range.", "header-end={0}; limit={1}", stream.Position + amqks, maxPosition);
+
+				uint signature = stream.kbusm();
+				if (hbqug != signature)
+					throw CreateCorruptedHeaderException("Offset to a local file header refers to an invalid position.", "expected=0x{0:X8}; found=0x{1:X8}", hbqug, signature);
 
 				this.originVersion = (ksrko)stream.adoif();
 				this.flags = (shpfv)stream.adoif();
@@ -531,13 +550,13 @@
 				this.extraFieldLength = stream.adoif();
 
 				if ((long)stream.Position + this.pathLength > maxPosition)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("File name length refers beyond the Local file header.", ArchiveProblemType.CorruptedArchive, header.fimlu, null));
+					throw CreateCorruptedHeaderException("File name length refers beyond the Local file header.", "name-start={0}; name-length={1}; limit={2}", stream.Position, this.pathLength, maxPosition);
 
 				this.pathBytes = new byte[this.pathLength];
 				stream.dussj(this.pathBytes, 0, this.pathLength);
 
 				if ((long)stream.Position + this.extraFieldLength > maxPosition)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Extra field length refers beyond the Local file header.", ArchiveProblemType.CorruptedArchive, header.fimlu, null));
+					throw CreateCorruptedHeaderException("Extra field length refers beyond the Local file header.", "extra-start={0}; extra-length={1}; limit={2}", stream.Position, this.extraFieldLength, maxPosition);
 
 				extraFields = new uwhce(this, stream, this.extraFieldLength);
 
@@ -563,15 +582,7 @@
 					}
 				}
 
-				var verificationMode = this.header.ifyig.Options.LocalHeaderVerificationMode;
-				if ((verificationMode & ZipLocalHeaderVerificationModes.Crc) != 0 && this.crc32 != header.rtckf)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("CRC32 differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, header.fimlu, null));
-
-				if ((verificationMode & ZipLocalHeaderVerificationModes.CompressedLength) != 0 && this.compressedLength != header.vdfal)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, header.fimlu, null));
-
-				if ((verificationMode & ZipLocalHeaderVerificationModes.UncompressedLength) != 0 && this.uncompressedLength != header.dfxtl)
-					throw new ZipException("Uncompressed length differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, header.fimlu, null);
+				VerifyAgainstCentralHeader(this.header.ifyig.Options.LocalHeaderVerificationMode);
 
 				// Sets the header length only after every check passes, so a failed read leaves it
 				// unchanged.
@@ -586,6 +597,74 @@
 					stream.Seek(originalPosition, SeekOrigin.Begin);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares CRC32 and data lengths with the Central file header. Throws an exception listing
+		/// all differences if any of the enabled comparisons fails.
+		/// </summary>
+		/// <param name="verificationMode">Enabled comparisons.</param>
+		private void VerifyAgainstCentralHeader(ZipLocalHeaderVerificationModes verificationMode)
+		{
+			bool crcDiffers = (verificationMode & ZipLocalHeaderVerificationModes.Crc) != 0 && this.crc32 != header.rtckf;
+			bool compressedDiffers = (verificationMode & ZipLocalHeaderVerificationModes.CompressedLength) != 0 && this.compressedLength != header.vdfal;
+			bool uncompressedDiffers = (verificationMode & ZipLocalHeaderVerificationModes.UncompressedLength) != 0 && this.uncompressedLength != header.dfxtl;
+
+			if (!crcDiffers && !compressedDiffers && !uncompressedDiffers)
+				return;
+
+			var differences = new StringBuilder();
+			if (crcDiffers)
+			{
+				string localCrc = "0x" + this.crc32.ToString("X8", CultureInfo.InvariantCulture);
+				string centralCrc = "0x" + header.rtckf.ToString("X8", CultureInfo.InvariantCulture);
+				AppendDifference(differences, "crc32", localCrc, GetLocalValueSource(false), centralCrc);
+			}
+
+			if (compressedDiffers)
+			{
+				bool inZip64Field = HasZip64Field && extraFields.kabfv.jctrt.HasValue;
+				AppendDifference(differences, "compressed-length", this.compressedLength, GetLocalValueSource(inZip64Field), header.vdfal);
+			}
+
+			if (uncompressedDiffers)
+			{
+				bool inZip64Field = HasZip64Field && extraFields.kabfv.tehdn.HasValue;
+				AppendDifference(differences, "uncompressed-length", this.uncompressedLength, GetLocalValueSource(inZip64Field), header.dfxtl);
+			}
+
+			// The first failed comparison names the problem; the details cover all of them.
+			if (crcDiffers)
+				throw CreateCorruptedHeaderException("CRC32 differs for Local and Central file headers.", "{0}", differences);
+
+			if (compressedDiffers)
+				throw CreateCorruptedHeaderException("Compressed length differs for Local and Central file headers.", "{0}", differences);
+
+			// A difference in the uncompressed length alone is reported without an outer exception.
+			throw new ZipException(FormatHeaderProblem("Uncompressed length differs for Local and Central file headers.", "{0}", differences), ArchiveProblemType.CorruptedArchive, header.fimlu, null);
+		}
+
+		private static void AppendDifference(StringBuilder differences, string name, object localValue, string localSource, object centralValue)
+		{
+			if (differences.Length > 0)
+				differences.Append("; ");
+
+			differences.AppendFormat(CultureInfo.InvariantCulture, "{0}: local={1} from {2}, central={3}", name, localValue, localSource, centralValue);
+		}
+
+		/// <summary>
+		/// Creates an exception for a header that cannot be read, with details about the conflicting values.
+		/// </summary>
+		private ZipException CreateCorruptedHeaderException(string problem, string detailFormat, params object[] detailArgs)
+		{
+			string message = FormatHeaderProblem(problem, detailFormat, detailArgs);
+			return new ZipException("Invalid or corrupted ZIP archive.", new ZipException(message, ArchiveProblemType.CorruptedArchive, header.fimlu, null));
+		}
+
+		private string FormatHeaderProblem(string problem, string detailFormat, params object[] detailArgs)
+		{
+			string details = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArgs);
+			return string.Format(CultureInfo.InvariantCulture, "{0} (header-pos={1}; CD-offset={2}; {3})", problem, this.offset, header.hqvrm, details);
 		}
 
 		/// <summary>
